Raising a database's compatibility level can break its own code. Syntax that an older level accepts, such as an unquoted name that has since become a reserved word, is refused at a newer one. Today the plugin raises the level and finishes without looking at the stored procedures, views, functions and triggers, so the breakage only surfaces when someone runs them. A database should keep its new level only if the module text that parsed before still parses afterwards. Otherwise it should end up back at its old level, with the offending modules named in the log.

The decision in Execute rests on two numbers. It compares dbLevel with serverLevel, and if the first is lower it calls SetCompatibilityLevel(serverLevel) and returns an empty string. Nothing between that call and the return asks whether the database still works at the new level. The only condition for raising is that the server can go higher.

That is a thin condition, because the compatibility level decides how the T-SQL parser treats text. A stored procedure is kept as text and compiled again when needed, so a procedure accepted years ago under level 90 can be refused under 100 although nobody has touched it. The ALTER DATABASE statement does not check for this. It succeeds, and the failure comes later, at the first execution, probably in front of a user.

A concrete case is a procedure that reads from a table called Merge without quoting the name. MERGE becomes fully reserved at level 100. With dbLevel 90 and serverLevel 100, the present lines find 90 < 100, set the level to 100 and return. The procedure is now a syntax error waiting to happen, and the log says only what the current and maximum levels are and that the level is being set.

With the new lines the same input goes to RaiseCompatibilityLevel(90, 100). The procedure parses at 90, so it stays among the modules to watch. The level goes to 100, the procedure is parsed again and refused, a warning names it together with level 100, and SetCompatibilityLevel(90) puts the database back. A second database at 90 whose modules all use ordinary syntax passes both checks and stays at 100, which is what it gets today.

The check has to be relative, not absolute. Old databases often carry dead procedures that no longer parse at any level, and one of those must not hold the database back for good. So I parse everything at the old level first and drop whatever is already refused. Only a module that parsed before the raise and fails after it counts as a reason to go back.

For the check itself I use SET PARSEONLY ON, send the module's definition as a batch, and then switch the option off. The server parses the text and executes nothing, so no object is created, altered or dropped. The obvious alternative is sp_refreshsqlmodule, which goes further and binds names as well. However, it rewrites module metadata and also fails for reasons that have nothing to do with the level, such as a missing table. Parsing is the narrower test and has no side effects. The price is that a change in behaviour, or an error found only at binding time, still slips through, and I accept that limit.

The parser follows the level of the database the session is in, which is why the second check comes after the raise and not before it. Parsing inside tempdb could avoid touching the real database, but that relies on tempdb sitting at exactly the level we are about to set, and nothing here guarantees it. Raising, checking and going back asks the question of the right database. For a short while other sessions see the higher level. During an upgrade the database is probably quiet, and today they would see that level permanently.

QUOTED_IDENTIFIER needs care. It changes how double quotes are parsed, and each module is stored with the setting it was created under. A procedure created with the option off may write a string literal in double quotes, and parsing it with the option on could report a fault that does not exist. I therefore read uses_quoted_identifier along with the text and set the option for each module before parsing. It goes in its own batch, sent before parse-only mode begins, so there is no doubt that it takes effect.

The list comes from sys.sql_modules. Encrypted modules have a null definition there, so there is nothing to parse and the query leaves them out. Database-level DDL triggers have no row in sys.objects, which is why the name falls back to sys.triggers; an inner join on sys.objects would silently skip them. I read the whole list into memory before parsing, which keeps the reader closed while the batches run and lets both checks work on the same texts.

Not every SqlException means the text is bad. Severities up to 16 are faults in what was sent, while anything above that points to the server or the connection. A client timeout is the awkward one: it arrives with number -2 and a low severity, so it has to be singled out. Both kinds are rethrown. Otherwise a dropped connection would be recorded as a broken procedure, which is misleading in the log and wrong as a basis for the decision.

A rethrown error during the second check raises the question of what happens to the level. If it simply escaped, the database would stay at the new level unchecked, and the next run would find dbLevel equal to serverLevel and never look again. So RaiseCompatibilityLevel catches the SqlException, puts the old level back and throws the original error on. If the server is really gone, the attempt to go back fails too and that error surfaces instead. I can live with that, since an error is reported either way.

SetCompatibilityLevel can do the return trip as it stands. It takes any level and already chooses between sp_dbcmptlevel and ALTER DATABASE, so going back to 90 uses the older procedure without new code. Its info line is written in both directions, so a reverted database shows two "Setting Database" lines with the warnings between them. I do assume that the old level is a real one, which holds as long as the lookup finds the database we are connected to, as it probably always does.

Execute still returns an empty string, even when the level goes back. The caller probably gives a non-empty result some meaning, and a database that stays at its old level is no worse off than before the run, so I keep the outcome in the log. A reverted database is still below the server's level, so every later run tries again. That is useful, because fixing the named procedures is all it takes for the next run to succeed. The cost is two parses of every module that parses at the old level, and one of any other, on each such run, while databases already at the server's level never reach this code. The header comment says the level is never lowered, and that needs rewording, since it is now lowered again after a failed raise, though never below where it started.

Tests need a real server, because the parser is the thing being relied on. A database at 90 with an unquoted Merge table name should end at 90 with that procedure in the warnings, and the same database with the name bracketed should end at 100. A procedure that is refused at both levels should not prevent the raise. A module created with QUOTED_IDENTIFIER off and double-quoted strings should parse cleanly in both checks, and an encrypted one should be passed over. A database already at the server's level should see no parsing at all.

@@ -1,14 +1,17 @@
 /*
  * Raises the connected database's compatibility level to the highest level the server's version
- * supports, and never lowers it. Execute reads the current level from sys.databases, derives the
+ * supports, and never leaves it lower than it was. Execute reads the current level, derives the
  * server's maximum from its product version string, and calls SetCompatibilityLevel only when the
- * current level is lower. Each helper opens and closes its own connection from the inherited
+ * current level is lower. The stored modules are parsed before and after the raise, and the old
+ * level is put back when one that parsed before no longer does. Each step that talks to the
+ * server opens and closes its own connection from the inherited
  * ConnectionString, so the read, derive and set steps run on separate connections. The plugin
  * always returns an empty string.
  */
 using RENDALOR.Database.Comparator.Plugins;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 
@@ -59,6 +62,40 @@
         }
 
         /// <summary>
+        /// Reads the text of every stored module in the database. Encrypted modules have no
+        /// readable text and are left out.
+        /// </summary>
+        /// <returns></returns>
+        private List<SqlModule> LoadModules()
+        {
+            List<SqlModule> modules = new List<SqlModule>();
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+                using (SqlCommand cmd = conn.CreateCommand())
+                {
+                    // Database-level DDL triggers are not in sys.objects, so their name comes
+                    // from sys.triggers.
+                    cmd.CommandText = "SELECT COALESCE(SCHEMA_NAME(o.schema_id) + '.' + o.name, t.name), m.uses_quoted_identifier, m.definition"
+                        + " FROM sys.sql_modules m LEFT JOIN sys.objects o ON o.object_id = m.object_id"
+                        + " LEFT JOIN sys.triggers t ON t.object_id = m.object_id WHERE m.definition IS NOT NULL";
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            SqlModule module = new SqlModule();
+                            module.Name = reader.GetString(0);
+                            module.QuotedIdentifier = reader.GetBoolean(1);
+                            module.Definition = reader.GetString(2);
+                            modules.Add(module);
+                        }
+                    }
+                }
+            }
+            return modules;
+        }
+
+        /// <summary>
         /// Returns the maximum DB compatibility level
         /// </summary>
         /// <returns></returns>
@@ -96,7 +133,8 @@
         }
 
         /// <summary>
-        /// Changes the compatibility level for the current database.
+        /// Changes the compatibility level for the current database, either to raise it or to put
+        /// the old level back.
         /// </summary>
         /// <param name="newLevel"></param>
         private void SetCompatibilityLevel(int newLevel)
@@ -139,6 +177,85 @@
         }
 
         /// <summary>
+        /// Returns the modules whose text the server refuses to parse at the database's present
+        /// compatibility level. Nothing is executed.
+        /// </summary>
+        private List<SqlModule> RefusedModules(List<SqlModule> modules)
+        {
+            List<SqlModule> refused = new List<SqlModule>();
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+                foreach (SqlModule module in modules)
+                {
+                    // Double quotes parse differently depending on the setting the module was
+                    // created under.
+                    RunBatch(conn, "SET QUOTED_IDENTIFIER " + (module.QuotedIdentifier ? "ON" : "OFF"));
+                    RunBatch(conn, "SET PARSEONLY ON");
+                    try
+                    {
+                        RunBatch(conn, module.Definition);
+                    }
+                    catch (SqlException ex)
+                    {
+                        // Above severity 16 the server or connection is at fault, and -2 is a
+                        // client timeout; neither says anything about the module.
+                        if (ex.Class > 16 || ex.Number == -2) throw;
+                        refused.Add(module);
+                    }
+                    RunBatch(conn, "SET PARSEONLY OFF");
+                }
+            }
+            return refused;
+        }
+
+        private static void RunBatch(SqlConnection conn, string sql)
+        {
+            using (SqlCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Raises the compatibility level, and puts the old one back if a module that parsed
+        /// before the raise no longer does.
+        /// </summary>
+        private void RaiseCompatibilityLevel(int oldLevel, int newLevel)
+        {
+            List<SqlModule> modules = LoadModules();
+            // A module already refused at the old level is no reason to stay there.
+            foreach (SqlModule module in RefusedModules(modules))
+            {
+                modules.Remove(module);
+            }
+
+            SetCompatibilityLevel(newLevel);
+
+            List<SqlModule> refused;
+            try
+            {
+                refused = RefusedModules(modules);
+            }
+            catch (SqlException)
+            {
+                // Later runs would not check again, so do not keep an unchecked level.
+                SetCompatibilityLevel(oldLevel);
+                throw;
+            }
+
+            if (refused.Count > 0)
+            {
+                foreach (SqlModule module in refused)
+                {
+                    log.WarnFormat("{0} does not parse at compatibility level {1}", module.Name, newLevel);
+                }
+                SetCompatibilityLevel(oldLevel);
+            }
+        }
+
+        /// <summary>
         /// Execute a plugin on update
         /// </summary>
         /// <returns></returns>
@@ -150,10 +267,10 @@
             log.InfoFormat("Current Compatibility Level is {0}, Maximum for Server is {1}", dbLevel, serverLevel);
 
             // Equal or higher levels are left as they are; for example a database at 100 on a
-            // server giving 110 is raised to 110.
+            // server giving 110 is raised to 110, provided its modules still parse there.
             if (dbLevel < serverLevel)
             {
-                SetCompatibilityLevel(serverLevel);
+                RaiseCompatibilityLevel(dbLevel, serverLevel);
             }
 
             return string.Empty;
@@ -163,5 +280,15 @@
         /// One logger is shared by every instance of the plugin.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(DatabaseCompatibilityUpdatePlugin));
+
+        /// <summary>
+        /// A stored procedure, view, function or trigger as held in sys.sql_modules.
+        /// </summary>
+        private class SqlModule
+        {
+            public string Name;
+            public bool QuotedIdentifier;
+            public string Definition;
+        }
     }
 }
